Broadcast tests can install one mock listener and one mock sender for the whole process, and every request then gets that same object. A test that runs the client and the server side together cannot tell them apart, give each its own listener, or see which address, port and port-switching setting was asked for. Let tests decide, request by request, which listener or sender is handed out, with the requested listener settings available to that decision, and let them decline a request so that it is served as it is today. Existing mocks and production behaviour must not change.

GetListener takes three arguments, an address, a default port and a flag for dynamic port determination, but they only matter when mMockListener is null. Then they go to a new UdpClientReceiver. Once a mock is set, the method returns that one object and drops all three values. GetSender has the same shape: a new UdpClientSender when mMockSender is null, otherwise the single stored instance every time.

That is too coarse for the way the factory is used. The broadcast client asks for its response listener with a null address and with dynamic ports allowed, while the broadcast server asks for its request listener with a multicast address and with dynamic ports refused. Both also take a sender from here. In a test that exercises both sides in one process, the two listeners collapse into one object and so do the senders, so a message meant for one side cannot be kept away from the other by the factory. Nor can a test check that either side asked for the right port or flag.

Take a client call GetListener(null, 5001, true) and a server call with some multicast group, 5002 and false. Today, with a mock M installed, both return M, and nothing records that 5001 or 5002 was requested. With a callback that returns A when the flag is true and B when it is false, the first call returns A and the second returns B, and the callback has seen each address and port. If that callback returns null for the server call instead, that call goes on to the existing check and gets M, or a real UdpClientReceiver on 5002 if no M is installed.

I want the decision to be a callback and not a lookup table keyed by port. A table would force me to choose which of the three arguments counts as the key, and the client's null address and the flag are just as useful for telling requests apart as the port is. A queue of mocks handed out in order would be simpler still, but it would tie tests to the order in which client and server happen to start, and it would still discard the arguments. The callback receives exactly what GetListener receives and leaves the choice to the test.

I declare two small delegate types inside the factory instead of using the generic Func types. With an address, an int and a bool in a row, named parameters on the delegate explain themselves where a generic signature would not. The sender one takes no arguments because GetSender has none to pass on. It is still worth having, since it lets a test hand out a fresh sender on each call or count the calls, which a single stored instance does not allow.

Precedence needs to be settled. The callback is the more specific of the two mechanisms, so it is asked first, and a null answer means it has no opinion about this request. Falling through to the existing null check keeps the old order below it: fixed mock, then real UDP class. Treating null as a real result would push a null listener into callers that probably use it straight away, and would make it impossible to fake one side while leaving the other alone.

Nothing changes for code that never sets a callback. Both new fields start out null, so the added branch is skipped and the existing lines decide as before. The new properties are internal and write-only, like MockListener and MockSender. Being static, the callbacks outlive a test just as the current mocks do, so a test that sets one should put null back when it finishes. An exception thrown by a callback travels to whoever asked for the listener or sender, which suits a test that wants to reject an unexpected request.

Tests should pin down that the callback receives the address, port and flag unchanged, that two differing requests can get two different listeners, and that a callback wins over a fixed mock when both are set. They should also cover the null answer with a fixed mock in place, for both listener and sender, and check that setting the callback back to null restores the fixed mock.

@@ -14,10 +14,34 @@
     {
         private static IBroadcastReceiver mMockListener;
         private static IBroadcastSender mMockSender;
+        private static ListenerProvider mMockListenerProvider;
+        private static SenderProvider mMockSenderProvider;
+
+        /// <summary>
+        /// Chooses the mock listener for a single request, or returns null to decline the request
+        /// </summary>
+        /// <param name="address">Multicast group that was requested, may be null</param>
+        /// <param name="defaultPort">Default port that was requested</param>
+        /// <param name="allowDynamicPortDetermination">Whether the request allows the port to be switched</param>
+        internal delegate IBroadcastReceiver ListenerProvider(IPAddress address, int defaultPort, bool allowDynamicPortDetermination);
+
+        /// <summary>
+        /// Chooses the mock sender for a single request, or returns null to decline the request
+        /// </summary>
+        internal delegate IBroadcastSender SenderProvider();
 
         internal static IBroadcastReceiver MockListener
         {
             set { mMockListener = value; }
+        }
+
+        /// <summary>
+        /// Sets a callback that is asked for a listener on every request, ahead of MockListener.
+        /// Requests it declines are served as if it were not set.
+        /// </summary>
+        internal static ListenerProvider MockListenerProvider
+        {
+            set { mMockListenerProvider = value; }
         }
 
         /// <summary>
@@ -29,6 +53,13 @@
         /// <returns></returns>
         public static IBroadcastReceiver GetListener(IPAddress address, int defaultPort, bool allowDynamicPortDetermination)
         {
+            if (mMockListenerProvider != null)
+            {
+                IBroadcastReceiver provided = mMockListenerProvider(address, defaultPort, allowDynamicPortDetermination);
+                if (provided != null)
+                    return provided;
+            }
+
             if (mMockListener == null)
                 return new UdpClientReceiver(address, defaultPort, allowDynamicPortDetermination);
 
@@ -40,8 +71,24 @@
             set { mMockSender = value; }
         }
 
+        /// <summary>
+        /// Sets a callback that is asked for a sender on every request, ahead of MockSender.
+        /// Requests it declines are served as if it were not set.
+        /// </summary>
+        internal static SenderProvider MockSenderProvider
+        {
+            set { mMockSenderProvider = value; }
+        }
+
         public static IBroadcastSender GetSender()
         {
+            if (mMockSenderProvider != null)
+            {
+                IBroadcastSender provided = mMockSenderProvider();
+                if (provided != null)
+                    return provided;
+            }
+
             if (mMockSender == null)
                 return new UdpClientSender();
 
